The sign-up panel shows the sign-up status it had when it opened. If somebody else in the union signs up while the panel is open, the info text stays on the "not signed up" message, and a player with permission still sees a join button that no longer makes sense. The player has to close and reopen the panel to learn the truth.

While it is open and not signed up, the panel should keep its status current for every player, with or without permission. It should stop asking the server once signed up, tolerate lost or late replies, and leave a pending join alone.

The panel takes its data once. Start reads EWarDataManager's Data into mData, sets mState and mNextState, calls RefreshUis and is done. From then on the info text and the button depend on that copy of is_sign_up. Nothing in Start asks the server again, so a panel opened with is_sign_up at 0 keeps showing the "not signed up" text for as long as mData is left alone.

The code already holds half of the answer. CheckSignupData calls LoadUsrEWarCalendarData with OnUnionDataChanged as the callback, and the callback takes the new Data and refreshes. The method is private, though, and Start ends after RefreshUis without calling it. The intention to reload is there, but no trigger starts it, so the main work is to give this pair a driver and make both methods safe to run repeatedly.

A second cause sits in OnCalendarDataChanged. It calls RefreshUis but does not read Data first. OnUnionDataChanged does read it again, which suggests that a reload can replace the object rather than modify it. In that case a calendar change redraws the panel from the old mData, and the sign-up text can be wrong even though the manager already knows better. Reading Data before that refresh closes this gap.

For the driver I choose a coroutine started at the end of Start. It runs while is_sign_up is not above 0, calls CheckSignupData, and then waits ten seconds. A timer in Update would also work, but Update already passes control to the base class, and I prefer not to mix request timing into it. OnDestroy already calls StopAllCoroutines, so a coroutine fits the existing cleanup. It only starts after the Application.isPlaying check in Start, so edit mode sends no requests.

The first check goes out immediately rather than after ten seconds. The manager's copy may already be old when the panel opens, and the first screen is the one the player reads. The cost is at most one request that turns out to be unnecessary. A single check in Start without the loop would be cheaper still, but it would miss a sign-up made while the player is looking at the panel, which is the case that matters here.

CheckSignupData currently returns early for a player whose job has sign-up permission. I drop that condition. The assumption behind it is probably that such a player will sign up personally, but more than one job may hold the permission, and then two officers can have the panel open at once. After one of them signs up, the other still has a live button for something that is already done. The status is equally stale for both groups, so both should be checked.

Take a member without permission who opens the panel with is_sign_up at 0, and an officer who signs up twelve seconds later. With the present lines the text stays on EWar_LblSignUpInfo until the panel is closed or its data is read again. With the new lines, at normal time scale, checks go out at about 0, 10 and 20 seconds. The reply to the third one brings a value above 0, the text becomes Ewar_LblSignupOk, and the loop ends when it wakes at about 30 seconds.

Slow replies need care, because a request may still be on its way when the next check is due. I keep a flag that is set just before LoadUsrEWarCalendarData and cleared in the callback, and CheckSignupData sends nothing while it is set. Setting the flag before the call matters: if the manager ever answered synchronously, setting it afterwards would leave it stuck on true.

A flag alone is not enough, since I do not know whether the callback also runs when a request fails. It probably does not in every case, and then the flag would block all later checks. So the time of the last request is stored too, and after 25 seconds without an answer the request counts as lost. If the request at second 0 gets no reply, the checks at 10 and 20 are skipped because 10 and 20 are below 25, and the one at 30 sends again. I use Time.realtimeSinceStartup for this so that the timeout does not depend on the time scale.

Closing the panel while a request is pending becomes much more likely once requests go out regularly. StopAllCoroutines ends the loop, but it cannot take back a callback that the manager still holds. That callback would then touch btnSignUp and txtInfo on a destroyed panel. OnUnionDataChanged therefore returns first when this compares equal to null, which is how Unity reports a destroyed object. The manager keeps the fresh data in any case, so nothing is lost.

The redraw needs a small split. RefreshUis handles both the sign-up part and the countdown through RefreshTime. I do not want every status reply to run the countdown setup again, because I would have to check first that repeating it so often on one label is harmless. The sign-up part therefore becomes its own method, which the status reply calls alone. RefreshUis still does both, so the opening of the panel and a calendar change keep updating the countdown.

The way the button is drawn matters more now as well. The present code always hides it and then shows it again for an unsigned player with permission. With a redraw every ten seconds, that would deactivate and reactivate the button for such a player each time, possibly in the middle of a press. I compute the wanted visibility once and pass it to SetActive, so an unchanged state leaves the button untouched. The resulting visibility is the same as before: it needs is_sign_up not above 0 and the permission.

A join in progress keeps its protection. OnJoinClick sets btnSignUp.enabled to false, and the redraw only switches the game object, never that component. A status reply that arrives between the click and the join reply therefore cannot make the button usable again. I also let the checks continue during a pending join. If the join reply never arrives but the sign-up went through, the next status reply still shows the confirmation text instead of leaving the player with a dead button.

EWarSignUp.Open(uiRoot) in EWarUIController keeps working as it is, because Open and the public fields do not change. What does change from outside is the traffic: one request on opening and at most one every ten seconds until signed up. Tests should pin down four things: no further request once is_sign_up is above 0, no second request while an unanswered one is younger than 25 seconds, a late callback after Destroy that does nothing, and a button that stays disabled when a status reply lands during a join.

@@ -4,8 +4,11 @@
  * the labels. The sign-up button shows only when the player is not signed up and the guild job has
  * sign-up permission; a countdown label tracks the next calendar entry. Join sends a sign-up event
  * and disables the button, and the reply closes the panel whether it succeeds or fails.
+ * Until the data says signed up, the panel asks the server for the sign-up status at a fixed
+ * interval, so a sign-up made by somebody else shows up without reopening the panel.
  * OnEnterNextState opens the battle map under the same parent and destroys this panel.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace EWar
@@ -21,7 +24,16 @@
         public UILabel txtTime;
         public UILabel txtInfo;
         
+        // Seconds between two sign-up status checks while the panel is open.
+        const float SIGNUP_CHECK_INTERVAL = 10f;
+        // Seconds after which an unanswered status request counts as lost and may be sent again.
+        const float SIGNUP_REPLY_TIMEOUT = 25f;
+
         EWarData.UnionWarData                                   mData;
+        // True from sending a status request until its reply arrives.
+        bool                                                    mIsCheckingSignup = false;
+        // Time.realtimeSinceStartup at the last status request.
+        float                                                   mLastCheckTime = 0f;
         
         public static void Open(Transform root)
         {
@@ -46,34 +58,63 @@
             mNextState = EWarData.EWarStateSk.ready.ToString();
 
             RefreshUis();
-        }
-
-        /// <summary>
-        /// Reloads the calendar data only if the player is not signed up and lacks sign-up
-        /// permission; OnUnionDataChanged then takes the new data and refreshes.
+            StartCoroutine(PollSignupStatus());
+        }
+
+        /// <summary>
+        /// Checks the sign-up status at once and then every SIGNUP_CHECK_INTERVAL seconds. It ends
+        /// for good as soon as the data says signed up.
+        /// </summary>
+        IEnumerator PollSignupStatus()
+        {
+            WaitForSeconds wait = new WaitForSeconds(SIGNUP_CHECK_INTERVAL);
+            while (mData.is_sign_up <= 0)
+            {
+                CheckSignupData();
+                yield return wait;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the calendar data, with or without sign-up permission, because another member
+        /// may sign up at any time; OnUnionDataChanged then takes the new data. Nothing is sent
+        /// while an earlier request is still waiting for its reply.
         /// </summary>
         void CheckSignupData()
         {
-            if (mData.is_sign_up > 0)
-            {
-                return;
-            }
-
-            if (Conf.BaseConf<Conf.EWarConfManager>.Instance.HasSignupPermission(PlayerManager.instance.Player.GuildInfo.Job))
-            {
-                return;
-            }
+            float now = Time.realtimeSinceStartup;
+            if (mIsCheckingSignup && now - mLastCheckTime < SIGNUP_REPLY_TIMEOUT)
+            {
+                return;
+            }
+
+            // Set before the call, so that an immediate reply can clear the flag again.
+            mIsCheckingSignup = true;
+            mLastCheckTime = now;
             Gof.Singleton<EWarDataManager>.Instance.LoadUsrEWarCalendarData(OnUnionDataChanged);
         }
+
+        /// <summary>
+        /// Reply to CheckSignupData. It redraws only the sign-up part; the countdown is refreshed
+        /// by OnCalendarDataChanged.
+        /// </summary>
         void OnUnionDataChanged()
         {
+            // The panel may have been closed while the request was on its way.
+            if (this == null)
+            {
+                return;
+            }
+
+            mIsCheckingSignup = false;
             mData = Gof.Singleton<EWarDataManager>.Instance.Data;
-            RefreshUis();
+            RefreshSignup();
         }
 
         void OnDestroy()
         {
-            // Stops any coroutines running on this behaviour when it is destroyed.
+            // Stops PollSignupStatus and any other coroutine running on this behaviour when it is
+            // destroyed. A reply that is still pending is ignored in OnUnionDataChanged.
             StopAllCoroutines();
         }
 
@@ -88,6 +129,8 @@
 
         protected override void OnCalendarDataChanged()
         {
+            // Take the current data first, or the sign-up part would be drawn from an old copy.
+            mData = Gof.Singleton<EWarDataManager>.Instance.Data;
             RefreshUis();
         }
 
@@ -103,6 +146,8 @@
             evt.SetSnsDlg(OnSnsReceived);
             NSSnsProxy.Instance.addToSendQueue(evt);
             // Turning off the button component blocks repeated sends while the request is pending.
+            // RefreshSignup only switches the game object, so a status reply that arrives in the
+            // meantime does not turn the component on again.
             btnSignUp.enabled = false;
         }        
 
@@ -138,9 +183,21 @@
 
         void RefreshUis()
         {
-            // The button starts hidden each time, so it comes back only for an unsigned player
-            // with permission; signed-up players see the confirmation text.
-            btnSignUp.gameObject.SetActive(false);
+            RefreshSignup();
+            RefreshTime();
+        }
+
+        /// <summary>
+        /// Draws the info text and the sign-up button from mData. It runs after every status reply,
+        /// so it leaves the button untouched when its visibility does not change.
+        /// </summary>
+        void RefreshSignup()
+        {
+            // The button shows only for an unsigned player with permission; signed-up players see
+            // the confirmation text.
+            bool canJoin = mData.is_sign_up <= 0
+                && Conf.BaseConf<Conf.EWarConfManager>.Instance.HasSignupPermission(PlayerManager.instance.Player.GuildInfo.Job);
+            btnSignUp.gameObject.SetActive(canJoin);
             
             if (mData.is_sign_up > 0)
             {
@@ -149,13 +206,7 @@
             else
             {
                 txtInfo.text = Conf.LangMappingKeys.EWar_LblSignUpInfo;
-                if (Conf.BaseConf<Conf.EWarConfManager>.Instance.HasSignupPermission(PlayerManager.instance.Player.GuildInfo.Job))
-                {
-                    btnSignUp.gameObject.SetActive(true);
-                }
-            }
-
-            RefreshTime();
+            }
         }
 
         void RefreshTime()
